A server type holds a type string and a description, and the description may be blank. There is no ready answer to "what text do I show for this entry?", so each screen or report has to choose between the two values and work out when its choice is out of date. Please offer a read-only DisplayName on the server type: the description when it has real text, otherwise the type string. Bound views should be told when it may have changed, both before and after the object is in the Realm. Nothing new may be stored, and existing notifications must stay.

The object exposes two values, SvType and Description, and gives no view on which of them a person should see. The constructor is empty, so a fresh instance carries neither. When Description is never filled in, any consumer that shows it shows nothing, although SvType may hold something usable. Choosing between the two is a fact about this type, so I want the rule to live here and not be repeated by each consumer.

The notifications are the harder half. In the unmanaged branch, the SvType setter stores the value and raises "SvType", and the Description setter does the same with "Description". A view that combines the two therefore has to listen for both names and know which one matters at a given moment. With a DisplayName on the object, a view binds to one name, but only if the object raises that name whenever the text may have moved.

The rule itself is short. DisplayName returns Description unless that is null, empty or only white space, in which case it returns SvType as it stands. I treat white space as blank because a label made of spaces is no more useful than an empty one. I do not trim a description that does contain text, since the getter should choose between stored values and not reshape them. If SvType is null too, the result is null, which is honest for an object with nothing in it.

The getter has to go through the two properties and not the private fields. The header comment says that once IsManaged is true the same property reads and writes the Realm, so the fields cannot be trusted from then on. Reading Description and SvType gives the right source in both states without another IsManaged test. It also means a managed object that can no longer be read fails in DisplayName as it probably does in the other two properties, and I see no reason to hide that.

It must not become a third stored column. A persisted label would change the schema, need a migration and could disagree with the values it came from. So the property has no setter, carries no WovenProperty attribute, and is marked Ignored to state the intent outright. CopyToRealm replays backing-field values, and since there is no field for the label it needs nothing there. The cost is that a Realm query cannot filter or sort on DisplayName, so the documentation comment says so.

For an unmanaged object the setters are the right place to raise the extra notification, because they know the label before and after the assignment. Each takes DisplayName first, stores the value, raises its own name as today, and then raises "DisplayName" only if the text differs. The existing notification stays first, so a listener on "SvType" or "Description" gets the same call at the same point. The comment about DoNotNotify stays true, and I put that attribute on the new property as well to keep the weaver out of it.

Take an unmanaged object with SvType "A1" and Description null. Setting Description to "Print server" today raises "Description" and nothing else. Under the new lines the label goes from "A1" to "Print server", so "Description" is followed by "DisplayName". Setting SvType to "B2" after that raises only "SvType" in both versions, because the description still wins and the label has not moved. Setting Description from null to an empty string on the first object also raises just "Description", as the label remains "A1".

A managed object needs another route. There the setter hands the value to the Realm, and a change can also arrive from another instance or thread without this setter running at all. Realm reports such changes by property name, and its base class offers OnPropertyChanged as the place to react for dependent properties. I override it, call the base first, and raise "DisplayName" when the object is managed and the name is "SvType" or "Description".

I did consider using that override for both states and leaving the setters alone. It would be less code, but the override runs after the value has been stored and has no earlier label to compare with, so an unmanaged object would announce a label change on every SvType assignment even when a description hides it. The setters already handle the unmanaged notification themselves, so the comparison fits there. The IsManaged test in the override keeps the two routes from both firing for one assignment.

On the managed side I accept an occasional notification for a label that turns out the same. Checking first would mean reading Description inside the override, and such a read could fail if the row has been deleted by then. An extra refresh is harmless, while an exception in the middle of a notification is not. There is no loop either: raising "DisplayName" enters the override again, but that name matches neither comparison, so it stops there.

Callers keep what they have. The cache creates instances with the parameterless constructor, and that stays untouched. What a listener can notice is the additional "DisplayName" event, which matters only to a handler that treats every property name alike. Code that walks public properties by reflection, such as a generic exporter, would also meet one more readable property; whether anything in the program does that still has to be checked.

Tests should pin down the fallback for null, empty and white-space descriptions, an untrimmed description coming back as it is, and null when nothing is set. On an unmanaged object they should record the sequence of names for the three assignments above, including the two that must not mention the label. With an in-memory Realm, one test should change Description in a write transaction, refresh, and expect "DisplayName" among the names raised, and another should confirm that the object schema has no such property.

@@ -5,6 +5,10 @@
  * through GetValue and SetValue. The nested helper creates blank instances, and in CopyToRealm it
  * replays the backing-field values through the properties. It also reports that the type has no
  * primary key.
+ *
+ * DisplayName is the exception to the above. It is worked out from the two stored properties on
+ * each read, has no backing field and is not part of the Realm schema. Its change notification
+ * follows those of SvType and Description.
  */
 using PropertyChanged;
 using Realms;
@@ -27,6 +31,10 @@
 		/// Gets or sets the type of the sv.
 		/// </summary>
 		/// <value>The type of the sv.</value>
+		/// <remarks>
+		/// While <see cref="Description"/> is blank this value also serves as
+		/// <see cref="DisplayName"/>, so setting it can raise a notification for both.
+		/// </remarks>
 		[DoNotNotify]
 		[Preserve]
 		[WovenProperty]
@@ -39,8 +47,10 @@
                 // [DoNotNotify] keeps the property-change weaver from adding a second one.
                 if (!IsManaged)
                 {
+                    string previousName = DisplayName;
                     svType = value;
                     RaisePropertyChanged("SvType");
+                    RaiseDisplayNameIfChanged(previousName);
                 }
                 else
                 {
@@ -53,6 +63,10 @@
 		/// Gets or sets the description.
 		/// </summary>
 		/// <value>The description.</value>
+		/// <remarks>
+		/// Unless it is blank, this value is what <see cref="DisplayName"/> returns, so setting it
+		/// can raise a notification for both.
+		/// </remarks>
 		[DoNotNotify, Preserve]
 		[WovenProperty]
 		public string Description
@@ -62,8 +76,10 @@
             {
                 if (!IsManaged)
                 {
+                    string previousName = DisplayName;
                     description = value;
                     RaisePropertyChanged("Description");
+                    RaiseDisplayNameIfChanged(previousName);
                 }
                 else
                 {
@@ -72,9 +88,61 @@
             }
 		}
 
+		/// <summary>
+		/// Gets the text to show for this server type: the description, or the type string while the
+		/// description is null, empty or only white space.
+		/// </summary>
+		/// <value>The description as it stands, otherwise the type string, which may be null.</value>
+		/// <remarks>
+		/// The value is computed on each read and never stored, so a Realm query cannot use it.
+		/// </remarks>
+		[Ignored]
+		[DoNotNotify]
+		[Preserve]
+		public string DisplayName
+		{
+			get
+			{
+				// Both values are read through the properties, because the backing fields can be
+				// stale once the object is managed.
+				string text = Description;
+				return string.IsNullOrWhiteSpace(text) ? SvType : text;
+			}
+		}
+
 		[Preserve]
 		public WinServerType()
 		{
+		}
+
+		/// <summary>
+		/// Passes a change of a stored property on to <see cref="DisplayName"/> while the object is
+		/// managed. The setters do this themselves for an unmanaged object.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that changed.</param>
+		protected override void OnPropertyChanged(string propertyName)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			// The old text is not known here, and reading the new one could fail on a deleted
+			// object, so the notification is raised without comparing.
+			if (IsManaged && (propertyName == "SvType" || propertyName == "Description"))
+			{
+				RaisePropertyChanged("DisplayName");
+			}
+		}
+
+		/// <summary>
+		/// Raises the notification for <see cref="DisplayName"/> if its text is no longer the given
+		/// one.
+		/// </summary>
+		/// <param name="previousName">The text before the assignment.</param>
+		private void RaiseDisplayNameIfChanged(string previousName)
+		{
+			if (previousName != DisplayName)
+			{
+				RaisePropertyChanged("DisplayName");
+			}
 		}
 
 		private class RealmHelper : IRealmObjectHelper
